BordersStyleArray refuses a null BorderModifier with SchemaException.ensure, but it never looks at the positions it is given. put, insert, remove, move and get hand any index straight to the wrapped array, so a negative or too large one fails only there, if it fails at all, and not as a schema error. Positions outside the list should be refused by the class itself, in the same way as null elements, so that a wrong index shows up where it is used. Every position inside the list, including inserting at the end, must keep working as it does now.

The class already takes responsibility for one half of its input. add, put and insert call SchemaException.ensure(elem != null) before anything reaches the ObjectArray. The other half, the position, gets no such care: put passes i, insert passes pos, remove passes index, move passes both oldpos and newpos, and get passes ix, all unchecked. The outcome of a bad position is therefore whatever ObjectArray makes of it.

I expect ObjectArray to throw some range exception in most of these cases, but that still has to be checked, and nothing in this class promises it. If it keeps spare room behind its last element, get could even answer null for an index past the end, and the cast to BorderModifier would let that null through. That would contradict the comment in get, which says only non-null values are ever stored. A wrong position can come from simple arithmetic, or from using the result of find without testing it, since a miss is probably reported as a negative number.

Take a list holding two modifiers. Today get(2) runs arr.get(2) and returns or throws whatever that gives, and put(-1, m) passes the null check and then calls arr.put(-1, m). With the new checks, get(2) evaluates 2 >= 0 && 2 < 2, which is false, so ensure refuses it before the array is touched. put(-1, m) fails on -1 >= 0 in the same way. get(1) and put(0, m) pass the check and reach exactly the same array call as before.

There are two kinds of position, so I want two small private checks instead of one. An index that names a stored element must lie from 0 to size() - 1; that fits put, remove, get and the source of a move. A place to insert at may also equal size(), because inserting there means appending. On the same two-element list, insert(2, m) must stay legal while insert(3, m) must be refused. A single strict check would break the append, and a single loose one would let get(2) through.

move needs some caution. Its first argument clearly names an element, so the strict check applies. For the second, I do not know from this class whether the wrapped array counts the target before or after taking the element out, and so whether size() is a meaningful target. I use the looser check: move(0, 3) on two elements is refused, while move(0, 2) still goes to the array, which decides as it does today. Guessing the stricter rule could reject a call that works now.

I could instead catch whatever the array throws and turn it into a schema error, but that depends on knowing its exceptions and does nothing if it returns quietly. Checking up front with SchemaException.ensure matches the neighbouring null checks and needs no new dependency. Both checks read arr.size() directly, because the wrapped array is the thing being indexed. In put and insert the null check stays first, so a null element combined with a bad index is still refused for the null.

The visible difference for callers is the kind of failure on a bad position; any code that catches a range exception from these methods would have to change. I know of one reader, ReportApplierMM, which loops i from 0 while it is below size() and calls get(i), so it never leaves the valid range. One thing to confirm is that nobody relies on put at size() to append, which I think unlikely given that add exists. The header comment also needs to mention positions, since it describes only null elements as refused.

Tests should pin the edges. On an empty list, get(0) and remove(0) are refused while insert(0, m) works. On a two-element list, -1 is refused by all five methods, 2 is refused by get, put and remove and accepted by insert, and 3 is refused by insert and as a move target. Valid calls should give the same lists as before, and the original list should stay unaltered after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Immutable list of BorderModifier values that wraps an ObjectArray. Each changing method wraps
  * whatever the matching ObjectArray operation returns in a new instance. add, put and insert
- * refuse null elements with SchemaException.ensure. Equality, size, lookup and hashing are passed
- * to the wrapped array.
+ * refuse null elements with SchemaException.ensure, and every method that takes a position refuses
+ * one outside the list in the same way. Equality, size, lookup and hashing are passed to the
+ * wrapped array.
  */
 using System;
 
@@ -56,31 +57,62 @@
 				return arr.size();
 		}
 
+		/// <summary>
+		/// Refuses an index that does not name a stored element. An empty list has no valid
+		/// index.
+		/// </summary>
+		private void ensureIndex(int index)
+		{
+				SchemaException.ensure(index >= 0 && index < arr.size());
+		}
+
+		/// <summary>
+		/// Refuses a position where no element can be placed. Unlike ensureIndex this allows
+		/// size(), the place just after the last element.
+		/// </summary>
+		private void ensurePosition(int pos)
+		{
+				SchemaException.ensure(pos >= 0 && pos <= arr.size());
+		}
+
 		public virtual BordersStyleArray add(BorderModifier elem)
 		{
 				SchemaException.ensure(elem != null);
 				return new BordersStyleArray(arr.add(elem));
 		}
 
+		/// <summary>
+		/// The index i must name a stored element; use add or insert to make the list longer.
+		/// </summary>
 		public virtual BordersStyleArray put(int i, BorderModifier elem)
 		{
 				SchemaException.ensure(elem != null);
+				ensureIndex(i);
 				return new BordersStyleArray(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// The position may be anything from 0 to size(), both included.
+		/// </summary>
 		public virtual BordersStyleArray insert(int pos, BorderModifier elem)
 		{
 				SchemaException.ensure(elem != null);
+				ensurePosition(pos);
 				return new BordersStyleArray(arr.insert(pos, elem));
 		}
 
 		public virtual BordersStyleArray remove(int index)
 		{
+				ensureIndex(index);
 				return new BordersStyleArray(arr.remove(index));
 		}
 
 		public virtual BordersStyleArray move(int oldpos, int newpos)
 		{
+				ensureIndex(oldpos);
+				// Whether size() is a usable target is left to the wrapped array; only positions
+				// that are clearly outside the list are refused here.
+				ensurePosition(newpos);
 				return new BordersStyleArray(arr.move(oldpos, newpos));
 		}
 
@@ -99,8 +131,12 @@
 				return result;
 		}
 
+		/// <summary>
+		/// The index ix must name a stored element.
+		/// </summary>
 		public virtual BorderModifier get(int ix)
 		{
+				ensureIndex(ix);
 				// Casts back from object; the add, put and insert methods only ever store non-null
 				// BorderModifier values.
 				BorderModifier ret = (BorderModifier)arr.get(ix);
